A signature can carry two different times: the date the signer's software wrote into the signature, and the time from an embedded timestamp token. The signature record exposes both as separate values plus a match flag, but it never says which one to believe. Every consumer that wants to show "signed at" has to work out the precedence itself, and can easily end up showing the unvouched claimed date when a matching timestamp is available. The record should offer a single best signing time and say where that time came from. Trust in the timestamp authority is left to the existing trust evaluation.

The record carries `Date`, which is the time claimed in the signature dictionary, and `Timestamp`, which comes from a timestamp token. It also carries `TimestampMatches`, which is documented as defaulting to false when not set, including when `Timestamp` is null. These are three raw facts. Nothing on the record combines them. The signatures panel formats `signature.Date` when it is present and checks `TimestampMatches` separately. The trust code passes `signature.Timestamp` into signer evaluation only when the timestamp authority is trusted. Each caller carries its own piece of the rule. None of them answers the plain question "when was this signed, and how sure are we".

The record already has one precedent for this kind of answer. `CoversWholeDocument` is a derived, read-only property computed from `ChangesAfterSigning`, so callers don't each re-interpret the enum. A signing time derived from the date fields fits the record the same way. It depends only on values the record holds and needs nothing from outside.

I'll add two computed properties. `SigningTimeSource` returns a new nested enum `TimeSource`. It is `Timestamp` when `Timestamp` is not null and `TimestampMatches` is true. Otherwise it is `Claimed` when `Date` is not null, and otherwise `None`. `SigningTime` switches on that source and returns `Timestamp`, `Date` or null to match. The source is the single place where the precedence is decided, and the time follows from it. The two can't disagree: for example, a non-null time can't be paired with a `None` source.

One alternative is to make `SigningTime` prefer `Timestamp` whenever it is non-null. That would promote a timestamp that doesn't match the signature, and such a token vouches for nothing about this signature. Another alternative is to fold the timestamp authority's trust into the rule. That judgement lives in the trust evaluation and depends on configured trust stores, not on anything the record holds. So the new property only says the timestamp matches. Its doc comment states outright that trust in the authority is not judged here, so nobody reads the `Timestamp` source as "trusted".

For the enum, `None` is the first member and therefore the default. Here that is harmless, because the value is always computed and never stored or required. This is unlike `IntegrityState`, which has to be `required` because its default reads as a good result. Listing `Timestamp` before `Claimed` follows the order of preference. Neither name clashes with anything. The enum is referenced as `TimeSource.Timestamp` inside the record, which is unambiguous next to the `Timestamp` property.

The docs on `Date`, `Timestamp` and `TimestampMatches` need a sentence each. `Date` should be described as the signer's own claim. `Timestamp` should say it is null when there is no token. `TimestampMatches` should say it governs whether `SigningTime` uses the timestamp. The existing statement that `TimestampMatches` defaults to false, including when `Timestamp` is null, stays true and stays in place. The type summary currently says the record holds what the signature records plus the verification result. I'll extend it to mention the signing time derived from those.

Here is an example. Suppose `Timestamp` is 2024-03-01T10:00Z, `TimestampMatches` is true and `Date` is 2024-03-05T09:00Z. Today a caller that reads `Date` shows 5 March. With the new lines, `SigningTime` is 1 March and `SigningTimeSource` is `Timestamp`. Now take the same record with `TimestampMatches` false. `SigningTime` falls back to 5 March and the source is `Claimed`. If `Date` is null as well, both give null and `None`. In each of these cases, `Date` and `Timestamp` themselves return exactly what they return now.

Nothing existing changes for callers. The init properties keep their names, types and defaults. The new members are get-only and computed, so object initialisers such as the one in the signature check still compile unchanged. Because they have no backing field, record equality is unaffected. They will show up in the synthesized `ToString`, as `CoversWholeDocument` already does, which is only a display difference.

A test should build records directly and cover four cases. A matching timestamp wins over a present date. A non-matching timestamp falls back to the date. A non-matching timestamp with no date gives null and `None`. A date with no timestamp gives `Claimed`. The test should also check that `SigningTime` equals the field named by `SigningTimeSource` in every case. The panel will probably want to switch to `SigningTime` and label the source, but that is a separate change. Until then it keeps showing `Date` as it does now.

@@ -5,7 +5,8 @@
 namespace ObreVia.Engine.Signing;
 
 /// <summary>
-/// Everything one <c>/Type /Sig</c> in the file records about itself plus the verification result.
+/// Everything one <c>/Type /Sig</c> in the file records about itself plus the verification result,
+/// and the best signing time derived from them (see <see cref="SigningTime"/>).
 /// </summary>
 public sealed record SignatureInfo
 {
@@ -13,12 +14,17 @@
     public required string SignerName { get; init; }
     public string Reason { get; init; } = "";
     /// <summary>
+    /// The time the signer's own software wrote into the signature; nothing vouches for it.
     /// Null when the signature records no date.
     /// </summary>
     public DateTimeOffset? Date { get; init; }
+    /// <summary>
+    /// The time from an embedded timestamp token. Null when the signature carries none.
+    /// </summary>
     public DateTimeOffset? Timestamp { get; init; }
     /// <summary>
-    /// Defaults to false when not set, including when Timestamp is null.
+    /// Whether the timestamp matches this signature; only a matching timestamp is used for
+    /// <see cref="SigningTime"/>. Defaults to false when not set, including when Timestamp is null.
     /// </summary>
     public bool TimestampMatches { get; init; }
     public IReadOnlyList<X509Certificate2> TimestampCertificates { get; init; } = System.Array.Empty<X509Certificate2>();
@@ -38,6 +44,24 @@
     /// Unknown both count as not covering the whole document.
     /// </summary>
     public bool CoversWholeDocument => ChangesAfterSigning == ChangeState.None;
+    /// <summary>
+    /// Derived, not stored: the best available time of signing. That is the timestamp when there is
+    /// one and it matches, otherwise the claimed <see cref="Date"/>, otherwise null. Whether the
+    /// timestamp authority is trusted is not judged here.
+    /// </summary>
+    public DateTimeOffset? SigningTime => SigningTimeSource switch
+    {
+        TimeSource.Timestamp => Timestamp,
+        TimeSource.Claimed => Date,
+        _ => null,
+    };
+    /// <summary>
+    /// Derived, not stored: where <see cref="SigningTime"/> comes from.
+    /// </summary>
+    public TimeSource SigningTimeSource =>
+        Timestamp is not null && TimestampMatches ? TimeSource.Timestamp
+        : Date is not null ? TimeSource.Claimed
+        : TimeSource.None;
     public X509Certificate2? SignerCertificate { get; init; }   // the certificate that signed the SignedData CMS
     public IReadOnlyList<X509Certificate2> Certificates { get; init; } = System.Array.Empty<X509Certificate2>();
     public string SubFilter { get; init; } = "";                           // for display/diagnostics
@@ -77,6 +101,17 @@
         Unknown,
     }
 
+    /// <summary>Where the time reported by <see cref="SigningTime"/> comes from.</summary>
+    public enum TimeSource
+    {
+        /// <summary>Neither a matching timestamp nor a claimed date is recorded.</summary>
+        None,
+        /// <summary>A timestamp token that matches the signature.</summary>
+        Timestamp,
+        /// <summary>The date the signer's software wrote into the signature, which nothing vouches for.</summary>
+        Claimed,
+    }
+
     /// <summary>The state of the cryptographic signature.</summary>
     public enum IntegrityState
     {
